The mapping between a part's Content-Disposition header and ContentDisposition_enum is written inline in both directions, as nested conditionals. Reading goes through a null check and a chained ternary. Writing compares against Attachment twice. This makes the rules hard to see side by side and easy to let drift apart. Keep each direction's rules in one readable place, and keep exactly today's results for every value.

When reading a part, FromPart checks whether part.ContentDisposition is null. If it is not, it copies the file name and then picks the enum value with a two-level ternary. IsAttachment wins. A Disposition equal to MimeKit.ContentDisposition.Inline gives Inline. Anything else gives Unknown. A missing header relies on the constructor's NotSpecified. When writing, ToPart tests for Attachment or Inline in the if condition, then tests Attachment again inside a ternary to choose the string. Neither direction is wrong, but the rules are buried in expressions that also do other work. The writing side repeats a comparison just to turn an enum value into a header string.

I want each direction as its own small private static method placed next to the other, so the pair can be read and checked together. The reading method takes the MimeKit disposition, which may be null. It returns NotSpecified for null, Attachment when IsAttachment holds, and otherwise applies the same equality test against MimeKit.ContentDisposition.Inline to choose Inline or Unknown. I deliberately keep that exact comparison rather than switching to a case-insensitive one, because anything looser could turn a part that now reads as Unknown into Inline. The writing method switches on the enum. It returns the MimeKit constant string for Attachment and Inline, and null for NotSpecified, Unknown and anything else. ToPart then writes a header only when it gets a non-null string. I considered moving the file name into the reading method as well, but it is a separate property with its own null-header behaviour. It stays in a short if block in FromPart.

For edge cases, a part without the header now gets NotSpecified explicitly from the helper instead of implicitly from the constructor. The value is the same, and ContentDisposition_FileName still stays null because the file-name copy remains guarded by the null check. ToPart's file-name handling follows the disposition block and does not change. The comments that describe the precedence and the "NotSpecified and Unknown write nothing" rule move with the logic. The FromPart comment about the missing header needs rewording, since the constructor is no longer what supplies NotSpecified there.

Some examples. A part whose header reads "attachment; filename=a.pdf" gives Attachment and "a.pdf" under both the present and the new code. A part with "form-data" gives Unknown in both, and when that entity is written back, no Content-Disposition header is produced in both. An entity built in code with ContentDisposition set to Inline currently passes the if, falls to the false branch of the ternary and writes "inline". With the new code the switch returns MimeKit.ContentDisposition.Inline, which is the same "inline".

A test should round-trip parts carrying attachment, inline, an unrecognised disposition and no header at all. It should assert the enum value and file name after FromMessage, and the presence and value of the header after ToPart, so that the two methods cannot drift apart unnoticed.

@@ -146,15 +146,12 @@
             // Stored lower-case, for example "text/html", so ToPart can parse it back.
             entity.mediaType = part.ContentType.MimeType.ToLowerInvariant();
             entity.ContentType_Name = part.ContentType.Name;
-            // Without a Content-Disposition header, the disposition stays NotSpecified from the
-            // constructor and the file name stays null.
+            // Without a Content-Disposition header, the disposition is NotSpecified and the file
+            // name stays null.
+            entity.ContentDisposition = DispositionFromHeader(part.ContentDisposition);
             if (part.ContentDisposition != null)
             {
                 entity.ContentDisposition_FileName = part.ContentDisposition.FileName;
-                // IsAttachment takes precedence; otherwise "inline" maps to Inline and any other
-                // value to Unknown.
-                entity.ContentDisposition = part.ContentDisposition.IsAttachment ? ContentDisposition_enum.Attachment
-                    : part.ContentDisposition.Disposition == MimeKit.ContentDisposition.Inline ? ContentDisposition_enum.Inline : ContentDisposition_enum.Unknown;
             }
             Multipart multipart = part as Multipart;
             // A multipart entity keeps only its children; its Data and DataEncoded stay null.
@@ -219,16 +216,51 @@
             // Any value but Base64 gives quoted-printable, which is also the default, since
             // QuotedPrintable is the enum's first member.
             part.ContentTransferEncoding = ContentTransferEncoding == ContentTransferEncoding_enum.Base64 ? ContentEncoding.Base64 : ContentEncoding.QuotedPrintable;
+            string disposition = DispositionToHeader(ContentDisposition);
             // NotSpecified and Unknown write no Content-Disposition here.
-            if (ContentDisposition == ContentDisposition_enum.Attachment || ContentDisposition == ContentDisposition_enum.Inline)
-            {
-                part.ContentDisposition = new MimeKit.ContentDisposition(ContentDisposition == ContentDisposition_enum.Attachment ? MimeKit.ContentDisposition.Attachment : MimeKit.ContentDisposition.Inline);
+            if (disposition != null)
+            {
+                part.ContentDisposition = new MimeKit.ContentDisposition(disposition);
             }
             if (ContentDisposition_FileName != null)
             {
                 part.FileName = ContentDisposition_FileName;
             }
             return part;
+        }
+
+        /// <summary>
+        /// Maps a parsed Content-Disposition to the enum; a missing header gives NotSpecified.
+        /// </summary>
+        private static ContentDisposition_enum DispositionFromHeader(MimeKit.ContentDisposition disposition)
+        {
+            if (disposition == null)
+            {
+                return ContentDisposition_enum.NotSpecified;
+            }
+            // IsAttachment takes precedence; otherwise "inline" maps to Inline and any other
+            // value to Unknown.
+            if (disposition.IsAttachment)
+            {
+                return ContentDisposition_enum.Attachment;
+            }
+            return disposition.Disposition == MimeKit.ContentDisposition.Inline ? ContentDisposition_enum.Inline : ContentDisposition_enum.Unknown;
+        }
+
+        /// <summary>
+        /// The disposition value ToPart writes, or null when no header should be written.
+        /// </summary>
+        private static string DispositionToHeader(ContentDisposition_enum disposition)
+        {
+            switch (disposition)
+            {
+                case ContentDisposition_enum.Attachment:
+                    return MimeKit.ContentDisposition.Attachment;
+                case ContentDisposition_enum.Inline:
+                    return MimeKit.ContentDisposition.Inline;
+                default:
+                    return null;
+            }
         }
     }
 
